The live scan window drops behind whatever the user clicks next, so it can't be watched while working elsewhere. Let F8 switch the window between staying above other windows and behaving normally, and show in the title when it is staying on top.

The only key this window reacts to is Escape, which closes it. Any other key released in it is simply handed to the base handler. The window holds a live list, which is something a user probably wants to glance at while typing in another window, yet nothing in this handler lets it stay in view. The form already inherits the means to do so in TopMost; what is missing is a way for the user to reach it.

I put the switch next to the Escape check because that is where the window already interprets keys, and reacting on release means that holding F8 down does not flip the state repeatedly. A plain function key suits this better than a Ctrl combination: at key-up the modifier may already have been released, so the shortcut would sometimes be missed. TopMost itself holds the state, so no separate field is needed that could drift out of step with it.

Take two inputs. Escape arrives as 27 and closes the window both now and afterwards, since its branch is unchanged and comes first. F8 arrives as 119; today it fails the comparison with 27 and only reaches the base handler. With the change, the first F8 turns TopMost from false to true and the title gains " (F8)", which also reminds the user how to undo it. A second F8 turns TopMost back to false and restores the plain localized title. In both cases the message still goes on to the base handler.

TopMost only has an effect on a top-level window, so I also check TopLevel; if the form is ever hosted inside another window, F8 leaves both the state and the title alone instead of claiming something untrue. It still has to be checked that the hosted list or the base form does not already use F8, and that nothing looks this window up by its exact title. A test should pin down the on and off cycle together with the title, and that Escape still closes the window while it is on top. The summary at the head of the file describes the keys, so it should mention this one too.

@@ -1,7 +1,8 @@
 /*
  * Hosts a LiveScanSymList control in a WSForm window. The constructor only applies designer
  * defaults, and OnLoad builds the list, docks it to fill the window and sets a localized title. A
- * key-up of Escape closes the window.
+ * key-up of Escape closes the window, and a key-up of F8 switches whether it stays above other
+ * windows; while it does, the title ends with "(F8)".
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,19 @@
                 {
                     this.Close();
                 }
+                // TopMost only affects a top-level window, so F8 is ignored when the form is hosted
+                // inside another one.
+                else if ((int)lPtr == (int)System.Windows.Forms.Keys.F8 && this.TopLevel)
+                {
+                    this.TopMost = !this.TopMost;
+                    // The suffix shows that the window is on top and which key releases it.
+                    string title = Strings.Strings.Get("M_LIVESCANSYMLIST");
+                    if (this.TopMost)
+                    {
+                        title += " (F8)";
+                    }
+                    this.Text = title;
+                }
             }
             return base.ProcessKeyPreview(ref m);
         }
